The regeneration ability does not always heal the amount its config promises. The pace is right only when TicksPerSec divides SimulationFreq evenly. With other values, such as 20 heals a second at a simulation rate of 30, the player gets clearly more or less health than HealthPerSec over the duration, and rates above the simulation rate also go wrong. Any positive TicksPerSec should give that many heals per second of duration, spread evenly, so designers can tune it freely. Configs that already divide evenly must keep healing on the same ticks and by the same amounts.

While _timeLeft is above zero, Update heals whenever _timeLeft is a multiple of SimulationFreq divided by TicksPerSec, and each heal is worth HealthPerSec divided by TicksPerSec. That pairing is sound only if the interval is a whole number of ticks. The existing comment uses 30 and 2, which gives 15 ticks and six heals over a 90-tick duration, and there the arithmetic works out exactly. Nothing in the condition handles a pair that does not divide evenly.

The cause is that the interval is computed first and _timeLeft is then tested against it. If the config values are whole numbers, the division drops its remainder and the interval comes out too short. If either is fractional, the interval keeps its fraction, and a whole tick count matches it only now and then. I still have to check which numeric types the config uses, but both cases miss the configured rate, so the solution should not depend on the answer.

Take SimulationFreq 30, TicksPerSec 20, HealthPerSec 40 and a 90-tick duration. Each heal is worth 2, and three seconds should restore 120. With whole-number division the interval becomes 1, every tick heals, and the player gets 90 heals for 180 health. With fractional division the interval is 1.5, only multiples of 3 match, and the player gets 30 heals for 60 health. One is half too much and the other is half of what was promised.

Rates above the simulation rate fail differently. At TicksPerSec 60 and SimulationFreq 30, whole-number division makes the interval zero, and taking a remainder by zero throws. With fractions the interval is 0.5, every tick matches, and each tick gives a single heal where two belong, so half the health is lost. A single yes-or-no test per tick cannot express two heals falling on the same tick, so I need a count rather than a condition.

I therefore want to ask how many heals remain in a given number of ticks, which is the tick count times TicksPerSec, divided by SimulationFreq and rounded down. The heals due on the current tick are that count for _timeLeft minus the count for _timeLeft less one. Multiplying before dividing is what matters: no rounded interval is ever formed, so no error builds up over the duration. The differences add up to the count for the whole duration. The cast to int does the rounding down for fractional types and is harmless for whole ones, and since tick counts are never negative here, truncating and flooring agree.

For the 20-per-second example, the counts for 3, 2, 1 and 0 ticks are 2, 1, 0 and 0. So two ticks in every three heal, and 90 ticks give 60 heals and 120 health. At 60 per second each tick yields two heals, and with HealthPerSec 120 each tick restores 4, for 360 over three seconds. With the familiar 30 and 2, the count drops only as _timeLeft passes 90, 75, 60, 45, 30 and 15, which are the ticks that heal today, one heal each and with the amount unchanged.

An obvious alternative is a field that accumulates fractional heals from one Update to the next. I reject it because the healing follows the synced _timeLeft, and ApplyState adopts both timers from a snapshot. An accumulator would be a third piece of simulation state that SaveState and the snapshot would have to carry, or two machines would drift apart. Deriving the count from _timeLeft alone keeps the saved state as it is, and healing picks up correctly from whatever value a snapshot brings. Rounding the interval to the nearest tick would be simpler still, but 1.5 cannot be rounded to anything that gives 20 heals a second.

When several heals land on one tick, I send them as one damage instance with the amount multiplied, not as several separate ones. That keeps one call per tick, and the sum is the same. The value of a single heal stays HealthPerSec over TicksPerSec, so if those turn out to be whole-number types, that division keeps whatever rounding it has now. A TicksPerSec of zero gives a count of zero, so no heal is sent and the amount is never divided by zero.

Two comments need attention. The header should say that heals are spread evenly even without a clean division. The remark by the trigger says a new activation's first heal lands on the next Update, which holds only if the duration contains a whole number of heals. With 82 ticks at 30 and 2, the first heal comes at 75, both today and afterwards, so I want the remark to say so.

A test should count the heals and sum their amounts over a full activation. The pair 30 and 2 pins the exact ticks, 30 and 20 pins the total and the spacing, and 30 and 60 pins two heals per tick. It is also worth setting _timeLeft partway through from a snapshot and checking that the remaining heals match. Bots fetch this ability through GetAbility, and that keeps working because no public member changes; they only see a different amount of healing where the configured rate was being missed.

@@ -1,7 +1,8 @@
 /*
  * Heal over time. A press with zero cooldown starts both the cooldown and the duration, counted in
  * ticks. While the duration runs, the ability adds negative damage to its own player TicksPerSec
- * times a second. ApplyState replays the effect and sound when a snapshot shows a cooldown the
+ * times a second, spread evenly over the simulation ticks even when TicksPerSec doesn't divide
+ * SimulationFreq. ApplyState replays the effect and sound when a snapshot shows a cooldown the
  * local state hasn't started, then adopts both timers; the healing itself follows the synced
  * _timeLeft.
  */
@@ -45,6 +46,18 @@
 		    StartSoundPlay();
 	    }
 
+		/// <summary>
+		/// Applies the given number of heals to the own player, each worth HealthPerSec / TicksPerSec
+		/// </summary>
+		private void AddHeals(int heals)
+		{
+			// A negative damage amount acts as healing. Heals that fall on the same tick go out as
+			// one instance.
+			var amount = -1 * heals * (_config.HealthPerSec / _config.TicksPerSec);
+
+			_gameState.AddDamage(_player, _player.InstanceId, new DamageInstance(DamageType.Ability, _damageInfo, amount));
+		}
+
 	    protected override void Init()
 	    {
 		    // Only the sender instance is known at Init; InjectIds later sets the player and team
@@ -71,6 +84,19 @@
 		}
 
 		/// <summary>
+		/// Number of heals that fall within the given number of remaining ticks. It depends on the
+		/// tick count alone, so healing carries on correctly from any synced _timeLeft
+		/// </summary>
+		private int CountHealsLeft(int ticksLeft)
+		{
+			// Multiply before dividing: SimulationFreq/TicksPerSec need not be a whole number of
+			// ticks, and rounding it would change the healing rate. E.g. with SimulationFreq 30,
+			// 90 ticks hold 6 heals at TicksPerSec 2 and 60 heals at TicksPerSec 20, which is
+			// three seconds' worth in both cases.
+			return (int)(ticksLeft * _config.TicksPerSec / _config.LogicConfig.SimulationFreq);
+		}
+
+		/// <summary>
 		/// _MUST_ do all aproporiate action
 		/// </summary>
 		public override void Update(float delta, InputFrame input)
@@ -80,13 +106,14 @@
 
 			if (_timeLeft > 0)
 			{
-				// E.g. SimulationFreq 30 and TicksPerSec 2 heal every 15 ticks. A 90-tick duration
-				// heals at 90, 75, 60, 45, 30 and 15: six heals of HealthPerSec/2, which is three
-				// seconds' worth.
-				if (_timeLeft%(_config.LogicConfig.SimulationFreq/_config.TicksPerSec) == 0)
+				// The heals due now are those this tick takes off the number left. E.g.
+				// SimulationFreq 30 and TicksPerSec 2 heal once at 90, 75, 60, 45, 30 and 15. A
+				// TicksPerSec above SimulationFreq makes several heals due on one tick.
+				int heals = CountHealsLeft(_timeLeft) - CountHealsLeft(_timeLeft - 1);
+
+				if (heals > 0)
 				{
-					// A negative damage amount acts as healing.
-					_gameState.AddDamage(_player, _player.InstanceId, new DamageInstance(DamageType.Ability, _damageInfo, -1 * (_config.HealthPerSec / _config.TicksPerSec)));
+					AddHeals(heals);
 				}
 
 				--_timeLeft;
@@ -102,7 +129,8 @@
 			}
 
 			// The trigger comes after the heal block, so a new activation's first heal lands on
-			// the next Update.
+			// the next Update at the earliest. It comes later, by less than one heal interval,
+			// when the duration doesn't hold a whole number of heals.
 			if ((input.Buttons).HasFlag(ControlButton) && _cooldown == 0)
 			{
 				_cooldown = (ushort)(_config.Cooldown * _config.LogicConfig.SimulationFreq);
